The duel communication service repeats itself in ways that make it easy to break. The steps for dropping a session are written out separately for reconnecting, disconnecting and disposing. The rule that old message subscriptions must be disposed before new ones replace them is left to the caller to remember. Both send methods carry their own copy of the send-then-notify sequence, and every server message spreads its registration over two lines with the type string at the end. Each of these should be stated once and read easily, with no change in behaviour for callers or the server.

The class has a small job, bridging the messenger and the duel event bus, but several of its rules are held in more than one place. Nothing misbehaves today. The weakness is that a later change to any of these rules has to be made two or three times, and missing one of the copies would not show up at compile time.

The clearest case is teardown. When ConnectAsync finds the connector already connected, it calls UnsubscribeFromMessages and then awaits the connector's DisconnectAsync. The public DisconnectAsync does the same two things in the same order, and Dispose does them again with AvoidUnobserved on the end. If teardown ever gains a third step, all three have to learn about it. I want the public DisconnectAsync to be the one definition, with the other two going through it.

I considered a new private teardown method, but DisconnectAsync already has exactly the right body, so a helper would only be a second name for it. Its token parameter is the one awkward part. The method ignores it, and its comment says so, so ConnectAsync can pass its own token without making the disconnect cancellable. A reconnect with an already cancelled token still completes the disconnect and only then reaches the cancellation check, as now. Dispose has no token, so it passes CancellationToken.None. I extend the comment to say that reconnecting and disposing rely on this method, because anyone who later makes the token do something needs to know who passes what.

The second case is the rule about replacing subscriptions. SubscribeOnMessages assigns a fresh list to _subscriptions, and the field's comment warns that the previous list has to be disposed before that happens. The method itself does not do it; ConnectAsync calls UnsubscribeFromMessages on the line before, with a three-line comment explaining why. An obligation that belongs to an assignment is better kept beside the assignment, so SubscribeOnMessages should dispose first and then build the list. Any future caller then gets the safe order without reading the field comment.

A tempting alternative is to unsubscribe once at the very top of ConnectAsync, before looking at IsConnected, which would avoid the second unsubscribe on the reconnect path. I don't want that. There is an await between the disconnect and the new subscriptions, and if something else subscribes during it, the present code still disposes that list before overwriting it. Disposing inside SubscribeOnMessages keeps that point in the sequence exactly where it is. The cost is that a reconnect still unsubscribes twice, which is what happens already.

Take a failed connect followed by a retry. The first attempt subscribes and then fails, so its subscriptions stay in the field while IsConnected is presumably false. On the retry the teardown branch is skipped. Under the present lines the standalone UnsubscribeFromMessages call clears the leftovers, then SubscribeOnMessages builds the new list. Under the new lines SubscribeOnMessages does both, in that order. The same holds for the very first connect, where nothing has been assigned yet: UnsubscribeFromMessages already runs in that state today, so no new condition is introduced.

The third case is sending. Send(string) passes a new MessagingServiceRequest to the messenger and raises PvpDuelMessageSentEvent.Default; Send<T> passes its dto and raises the same event. The first is simply the second with a bare request, and MessagingServiceRequest satisfies the constraint on T, so it can delegate. A call such as Send("READY") today gives the messenger "READY" with a fresh request and raises one sent event. Through the typed overload it gives the messenger the same two arguments and still raises one event, because the short overload no longer raises its own. The two-argument call cannot loop back into the one-argument method.

The comment about ordering has to move along with the code. It says the event is raised only after Send returns, so a throwing Send raises nothing. That now describes the typed overload, so it belongs there, and the short overload only needs to say what payload it uses and where it goes. One assumption to confirm is that the messenger treats a request statically typed as T the same way as one typed MessagingServiceRequest; since T is that very type here, it probably does.

The last case is the subscription table. Each of the eleven entries takes two lines, with the DTO type on the first and the message string at the end of the second, after a lambda that is the same in every row apart from two that call their parameter p. What matters in a row is the pairing of string and type, so I put the message type first in SubscribeOnMessage and write each entry on one line. The method is private, so the parameter order affects nobody else.

It would be shorter still to move the Raise call into SubscribeOnMessage and drop the lambdas altogether. That means calling _eventBus.Raise with an open type T, and whether this compiles or selects the same overload depends on how Raise is declared. If it has an overload per event type or a tighter constraint, the generic form fails or goes astray. Keeping a lambda per row leaves each call bound to its concrete DTO. With a ROUND_START message, for instance, the handler receives a PvpDuelStartDto payload and raises that same object, before and after.

The outside view stays put. The service is registered in the real duel module as the implementation of IPvpDuelCommunicationService, and neither the constructor nor any public signature changes. The message strings are part of the exchange with the server, so each must be carried over exactly, still next to its own DTO and in the same order.

Tests should pin the points where delegation could slip. A reconnect should dispose the old subscriptions before disconnecting and subscribe only afterwards. A retry after a failed connect should leave one live subscription per message type. The short Send should raise exactly one sent event, and none when the messenger throws. Finally, a check of the eleven string and type pairs would catch a slip in the table, which the compiler would not.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Disposables for the current message subscriptions. SubscribeOnMessages replaces the
-        /// whole list, so the previous list has to be disposed before it is overwritten.
+        /// whole list and disposes the previous one before overwriting it.
         /// </summary>
         private List<IDisposable> _subscriptions;
 
@@ -43,8 +43,7 @@
             // Reconnecting while connected tears down the old session first, so handlers from it
             // do not stay attached alongside the new ones.
             if (_networkConnector.IsConnected) {
-                UnsubscribeFromMessages();
-                await _networkConnector.DisconnectAsync();
+                await DisconnectAsync(token);
 
                 // Cancelled during the disconnect: the service is left disconnected with no
                 // subscriptions, and the caller gets an empty result.
@@ -53,10 +52,8 @@
                 }
             }
 
-            // Also needed when not connected, for example after a failed connect, because that
-            // attempt left its subscriptions in place and the next line would overwrite the list
-            // without disposing them.
-            UnsubscribeFromMessages();
+            // A failed connect leaves its subscriptions in place; they are disposed here before
+            // the new ones are made.
             SubscribeOnMessages();
             var result = await _networkConnector.ConnectAsync(token);
             // If cancelled after connecting, the caller gets an empty result even though the
@@ -65,6 +62,7 @@
         }
 
         /// <summary>
+        /// The one place that tears a session down; reconnecting and Dispose go through it too.
         /// The token is not used; the disconnect itself is not cancellable here.
         /// </summary>
         public Task DisconnectAsync(CancellationToken token) {
@@ -73,52 +71,44 @@
         }
 
         /// <summary>
-        /// Sends with a bare request as payload. The sent event is raised only after Send returns,
-        /// so a throwing Send raises nothing.
+        /// Sends with a bare request as payload, through the typed overload.
         /// </summary>
         public void Send(string message) {
-            _messagingService.Messenger.Send(message, new MessagingServiceRequest());
-            _eventBus.Raise(PvpDuelMessageSentEvent.Default);
+            Send(message, new MessagingServiceRequest());
         }
 
+        /// <summary>
+        /// The sent event is raised only after the messenger's Send returns, so a throwing Send
+        /// raises nothing.
+        /// </summary>
         public void Send<T>(string message, T dto) where T : MessagingServiceRequest {
             _messagingService.Messenger.Send(message, dto);
             _eventBus.Raise(PvpDuelMessageSentEvent.Default);
         }
 
         public void Dispose() {
-            UnsubscribeFromMessages();
-            _networkConnector.DisconnectAsync().AvoidUnobserved();
+            DisconnectAsync(CancellationToken.None).AvoidUnobserved();
         }
 
         /// <summary>
         /// Maps each server message type string to the DTO type it is deserialised into. A new
-        /// server message needs an entry here to reach the event bus.
+        /// server message needs an entry here to reach the event bus. Subscriptions from an
+        /// earlier call are disposed first, so callers do not have to do it.
         /// </summary>
         private void SubscribeOnMessages() {
+            UnsubscribeFromMessages();
             _subscriptions = new List<IDisposable>() {
-                    SubscribeOnMessage<PvpOpponentForfeitedDto>
-                            (dto => _eventBus.Raise(dto), "FORFEIT"),
-                    SubscribeOnMessage<PvpDuelStartDto>
-                            (dto => _eventBus.Raise(dto), "ROUND_START"),
-                    SubscribeOnMessage<PvpDuelFinishDto>
-                            (dto => _eventBus.Raise(dto), "ROUND_FINISH"),
-                    SubscribeOnMessage<PvpFogUsedDto>
-                            (dto => _eventBus.Raise(dto), "FOG_USED"),
-                    SubscribeOnMessage<PvpPowerupFailedDto>
-                            (dto => _eventBus.Raise(dto), "POWERUP_FAILED"),
-                    SubscribeOnMessage<PvpBadBingoDto>
-                            (dto => _eventBus.Raise(dto), "BAD_BINGO"),
-                    SubscribeOnMessage<PvpLateBingoDto>
-                            (dto => _eventBus.Raise(dto), "LATE_BINGO"),
-                    SubscribeOnMessage<PvpChatMessageReceivedDto>
-                            (dto => _eventBus.Raise(dto), "EMOTION_RECEIVE"),
-                    SubscribeOnMessage<PvpBallsDto>
-                            (p => _eventBus.Raise(p), "BALL_CHUNK_ANNOUNCED"),
-                    SubscribeOnMessage<PvpUpdatedCardDto>
-                            (p => _eventBus.Raise(p), "CARD_UPDATE"),
-                    SubscribeOnMessage<PvpMatchingTimeoutDto>
-                            (dto => _eventBus.Raise(dto), "MATCHING_TIMEOUT"),
+                    SubscribeOnMessage<PvpOpponentForfeitedDto>("FORFEIT", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpDuelStartDto>("ROUND_START", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpDuelFinishDto>("ROUND_FINISH", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpFogUsedDto>("FOG_USED", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpPowerupFailedDto>("POWERUP_FAILED", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpBadBingoDto>("BAD_BINGO", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpLateBingoDto>("LATE_BINGO", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpChatMessageReceivedDto>("EMOTION_RECEIVE", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpBallsDto>("BALL_CHUNK_ANNOUNCED", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpUpdatedCardDto>("CARD_UPDATE", dto => _eventBus.Raise(dto)),
+                    SubscribeOnMessage<PvpMatchingTimeoutDto>("MATCHING_TIMEOUT", dto => _eventBus.Raise(dto)),
             };
         }
 
@@ -130,7 +120,7 @@
         /// The local function unwraps Message&lt;T&gt; so that handlers receive only the payload.
         /// The returned disposable ends this one subscription.
         /// </summary>
-        private IDisposable SubscribeOnMessage<T>(Action<T> action, string messageType) where T : class {
+        private IDisposable SubscribeOnMessage<T>(string messageType, Action<T> action) where T : class {
             void ClosureMethod(Message<T> message) => action.Invoke(message.Payload);
             return _messagingService.Messenger.Subscribe<T>(ClosureMethod, messageType);
         }
